The pump program spells out the same controller command sequence in several places. The extend and retract commands are identical apart from the sign of the jog speed, and the stop command is another hand-joined string of semicolon-terminated commands. The cycle loop repeats the same valve, motion, message and wait steps for each half stroke. The valve polarity is written as a bare true or false in three separate spots.

A future change to the jog sequence, a stroke or the valve wiring should only need editing in one place. The bytes sent to the controller and the valve levels must stay exactly as they are today.

Today each motion request is one literal string that writeElmo encodes and writes. extendBellows builds "MO=0;" + "UM=2;" + "MO=1;" + "JV=" + speedCPSstring + ";" + "BG;". retractBellows builds the same thing with "JV=-" in place of "JV=". The only real difference between the two methods is that one minus sign. stopElmo follows the same pattern with "MO=1;JV=0;BG;ST;MO=0;". In all three, every command is glued to its own semicolon by hand. Getting a terminator wrong in any one of them would go unnoticed until the controller ignored a command.

The cycle loop in Main has the same shape twice. It sets the valve, sends the motion command, prints what should be happening and sleeps. The extend half uses closeValve, extendBellows, the extending message and extendTime. The retract half uses openValve, retractBellows, the retracting message and retractTime. After those two halves comes a final closeValve.

The valve level is another scattered fact. The OutputPort is created with true, commented as the closed state. closeValve writes true, and openValve writes false with a comment saying low opens. If the valve were ever wired the other way, three literals and two comments would have to change together.

I want one place for each of these facts. For the jog sequence, I plan a private helper, jogElmo, that takes the speed text and sends motion off, mode, motion on, the jog speed and begin. extendBellows becomes a call with speedCPSstring. retractBellows becomes a call with "-" + speedCPSstring.

I am deliberately keeping the sign as text rather than parsing speedCPSstring into a number and negating it. Negating a number would behave differently from today if the field ever held a negative value or something that is not a plain integer. This is a refactor, so the bytes must match exactly. The retract comment already warns that retraction only runs opposite to extension while speedCPSstring is non-negative. That warning stays true, so I keep it, shortened.

Below the jog helper I want something that owns the terminator rule. That is writeElmoCommands, taking params string[] and appending a semicolon after each command. It builds the block with a StringBuilder from the already imported System.Text, then hands it to writeElmo. The whole block still goes out in one write call with no extra terminator, as the writeElmo comment describes. stopElmo becomes writeElmoCommands("MO=1", "JV=0", "BG", "ST", "MO=0"), and its local cmd variable disappears along with the ones in the bellows methods. I keep writeElmo itself untouched, because it is public and the encoding and write belong there.

Checking the output with the values Main computes: speedRPM 500 gives speedCPS 16666 and speedCPSstring "16666". Extension today sends "MO=0;UM=2;MO=1;JV=16666;BG;". Through the helpers it joins "MO=0", "UM=2", "MO=1", "JV=16666" and "BG", each followed by ";", which is the same 27 characters. Retraction today sends "MO=0;UM=2;MO=1;JV=-16666;BG;". With "-16666" passed as the speed text, the new path builds exactly that again. The stop command joins to "MO=1;JV=0;BG;ST;MO=0;", identical to the current literal.

For the loop I add runStroke(bool extend, int durationMs). When extend is true it calls closeValve, extendBellows and the extending message. Otherwise it calls openValve, retractBellows and the retracting message. Either way it then sleeps for durationMs. The loop body becomes runStroke(true, extendTime), runStroke(false, retractTime) and the existing closeValve.

I considered dropping the closeValve at the start of the extend half, since the previous iteration already ends with one and Main closes the valve before the loop. That would change the sequence of port writes, though, and the point here is not to change behaviour. So the write order per cycle stays close, extend, print, sleep 50000, open, retract, print, sleep 50000, close.

I keep the retracting message text exactly as it is, including its spelling. Anything reading the debug output would see a different line otherwise, and fixing it is not part of this task.

For the valve I add a private const bool valveClosedLevel = true next to valvePort. The OutputPort constructor takes valveClosedLevel as its initial state. closeValve writes valveClosedLevel and openValve writes !valveClosedLevel. With the constant at true, closed is still high and open is still low, just as today. The comment above the port creation currently says "starting the output high", and it stays accurate if it speaks of the closed level. The openValve comment says low opens, so I reword it to tie that to the constant while still stating the present polarity.

What must not change for callers: extendBellows, retractBellows, stopElmo, writeElmo, openValve, closeValve and the public speedCPSstring field all keep their names, signatures and accessibility. I found no other files using them, but they are public and may be relied on, so only their bodies change. The new helpers are private statics, following the file's habit of lowerCamel method names.

Edge cases in the new code are limited. writeElmoCommands called with no commands would write an empty block. Nothing calls it that way: both callers pass a fixed list of five commands. The Micro Framework compiler handles params arrays and StringBuilder.Append with a string and a char, so no new import is needed beyond System.Text, which is already there. runStroke only branches on a bool, and the durations it receives are the same ints that Thread.Sleep got directly before.

A useful check would capture the bytes passed to terminalPort.Write for stopElmo, extendBellows and retractBellows with speedCPSstring set to "16666". Those bytes should equal the three literal strings from before. The same check should record the sequence of valvePort writes across one cycle, which should read true, false, true. The same checks could run with a speedCPSstring of "0", where retraction sends "JV=-0". That shows the sign is still added as text and not computed.

@@ -23,6 +23,12 @@
         static OutputPort valvePort;
 
         /// <summary>
+        /// Output level that closes the valve; the opposite level opens it. Kept in one place so
+        /// the initial port state, openValve and closeValve cannot disagree.
+        /// </summary>
+        const bool valveClosedLevel = true;
+
+        /// <summary>
         /// Opened at the start of Main and closed at its end; every command write depends on it
         /// being open in between.
         /// </summary>
@@ -43,9 +49,9 @@
             stopElmo();
 
 
-            // Starting the output high puts the valve in its closed state from the outset,
-            // matching closeValve.
-            valvePort = new OutputPort((Cpu.Pin)70, true);
+            // Starting the output at the closed level puts the valve in its closed state from
+            // the outset, matching closeValve.
+            valvePort = new OutputPort((Cpu.Pin)70, valveClosedLevel);
             closeValve();
 
 
@@ -78,14 +84,8 @@
                 cycleCounter = j + 1;
                 Debug.Print("Cycle number " + cycleCounter.ToString() + " of " + nCycles.ToString());
 
-                closeValve();
-                extendBellows();
-                Debug.Print("Extending bellows, valve should be closed");
-                Thread.Sleep(extendTime);
-                openValve();
-                retractBellows();
-                Debug.Print("Retractinng bellows, valve should be open");
-                Thread.Sleep(retractTime);
+                runStroke(true, extendTime);
+                runStroke(false, retractTime);
                 closeValve();
 
 
@@ -102,39 +102,47 @@
         }
 
 
+        /// <summary>
+        /// One half of a pump cycle: sets the valve for the stroke direction, starts the jog and
+        /// holds for the given time. Extending runs with the valve closed, retracting with it open.
+        /// </summary>
+        static void runStroke(bool extend, int durationMs)
+        {
+            if (extend)
+            {
+                closeValve();
+                extendBellows();
+                Debug.Print("Extending bellows, valve should be closed");
+            }
+            else
+            {
+                openValve();
+                retractBellows();
+                Debug.Print("Retractinng bellows, valve should be open");
+            }
+            Thread.Sleep(durationMs);
+        }
+
+
         public static void extendBellows()
         {
-            string cmd;
-
-
-            // Motion is switched off and the mode set, then motion is switched back on before the
-            // jog speed and begin commands.
-            cmd = "MO=0;" + "UM=2;" + "MO=1;" + "JV=" + speedCPSstring + ";" + "BG;";
-
-            writeElmo(cmd);
-
+            jogElmo(speedCPSstring);
         }
 
 
         public static void retractBellows()
         {
 
-            string cmd;
-
             // Same sequence as extendBellows but with a minus sign written before the speed text,
             // so retraction runs opposite to extension only while speedCPSstring holds a
             // non-negative number.
-            cmd = "MO=0;" + "UM=2;" + "MO=1;" + "JV=-" + speedCPSstring + ";" + "BG;";
-
-            writeElmo(cmd);
+            jogElmo("-" + speedCPSstring);
         }
 
         public static void stopElmo()
         {
-            string cmd;
             // The speed is zeroed and applied before stopping and switching motion off.
-            cmd = "MO=1;" + "JV=0;" + "BG;" + "ST;" + "MO=0;";
-            writeElmo(cmd);
+            writeElmoCommands("MO=1", "JV=0", "BG", "ST", "MO=0");
         }
 
 
@@ -149,16 +157,41 @@
 
         }
 
+        /// <summary>
+        /// Appends the semicolon terminator to each command and sends them all as one block
+        /// through writeElmo.
+        /// </summary>
+        static void writeElmoCommands(params string[] commands)
+        {
+            StringBuilder cmd = new StringBuilder();
+            foreach (string command in commands)
+            {
+                cmd.Append(command);
+                cmd.Append(';');
+            }
+            writeElmo(cmd.ToString());
+        }
+
+        /// <summary>
+        /// Motion is switched off and the mode set, then motion is switched back on before the
+        /// jog speed (taken as text) and begin commands. Shared by extendBellows and retractBellows.
+        /// </summary>
+        static void jogElmo(string speedText)
+        {
+            writeElmoCommands("MO=0", "UM=2", "MO=1", "JV=" + speedText, "BG");
+        }
+
 
         public static void openValve()
         {
-            // A low output opens the valve and a high output closes it.
-            valvePort.Write(false);
+            // The level opposite valveClosedLevel opens the valve; with the closed level high,
+            // a low output opens it.
+            valvePort.Write(!valveClosedLevel);
         }
 
         public static void closeValve()
         {
-            valvePort.Write(true);
+            valvePort.Write(valveClosedLevel);
         }
 
     }
